When a closure in this file cannot be applied, the failure says almost nothing. If a method that takes no arguments is given some, the exception carries only the expression, which may be null. Nobody can tell which closure or method was involved, or how many arguments arrived. If closureid matches no method, apply quietly returns null and the error surfaces somewhere else. Both cases should identify themselves at the point of failure, in all three closure types. The rejected-arguments case must keep its exception type, and applications that work today must behave exactly as they do now.

The three closure types, SolveClosure, BranchClosure and ReduceClosure, share one shape of apply. A number, closureid, selects a method, the method runs if the argument list is empty, and otherwise a fallback looks at exp. That fallback has three outcomes: the empty stream when exp is CallXOperator, exp itself when it is some other SymbolAtom, and an OutOfTheLanguageException built from exp for everything else. The third outcome is where the information gets lost.

The exception is built from exp and nothing more. The closure knows its own type, its closureid and the argument list it just refused, yet none of that goes along. If exp is null, the exception is built from nothing at all. Null fails both the CallXOperator comparison and the SymbolAtom test, so it always ends in the throw, and that is the case in which a reader of the failure most needs help. Callers that apply a closure directly, with no source expression at hand, probably do pass null.

The second weakness is quieter. The comment on closureid in SolveClosure says that any value other than 0, 1 or 2 selects nothing, and selecting nothing means that result keeps the null it starts with and is returned. A caller that then asks the null stream for its head gets a null reference error in its own code, with nothing pointing back to the closure. The field is public and settable, and getcopy in BranchClosure hands closureid straight to the copy, so a bad number would survive rebinding as well.

Take a concrete case for the first weakness: a SolveClosure with closureid 2, applied to the one-element list (x) with a null exp. Today it throws OutOfTheLanguageException built from null, and that is all a handler receives. Afterwards it throws the same exception type built from the same null, and its Data holds the sentence "SolveClosure.Solve takes no arguments but was given 1 argument; no expression was supplied". That is enough to go looking for the caller that passes x.

For the second, take a SolveClosure with closureid 3 and an empty argument list. Today apply returns null. Afterwards it throws InvalidOperationException with the message "SolveClosure has no method for closureid 3; valid values are 0, 1 and 2". The outcome is the same whatever args and exp are, because the number is wrong before either of them matters. So even a CallXOperator exp, which today gets null from such a closure, now gets the exception.

I keep OutOfTheLanguageException for rejected arguments. Code further up probably catches it by type to deal with expressions the language does not cover, and a different type would slip past those handlers. That leaves the question of where to put the extra words. I would have to check what other constructors that class offers before relying on one, whereas the Data dictionary comes with every .NET exception and needs nothing from the class itself. Its own message text therefore stays as it is, and the description travels beside it under the key "ClosureFailure".

That choice has a cost I accept: Data does not appear in the exception's ToString output, so a log that prints only the message will look the same as before. A debugger shows it, and a handler can read it through the key. A subclass with its own message would be more visible, but it would change the runtime type and depend on how the base class is declared. Keeping the type exact seems the safer trade.

For the bad closureid I choose InvalidOperationException on purpose. The program being converted has done nothing wrong there; the closure object itself is in a state that makes no sense. If it were reported as OutOfTheLanguageException, a handler meant for unsupported expressions could swallow what is really a programming mistake. The check sits in apply and not in the constructor, since the field can be assigned after construction and apply is where the number is finally used.

The detection itself needs no new bookkeeping. Every branch for a known closureid sets bindings, either to the empty frame or to the empty stream, so bindings is still null only when no branch was taken. Testing for that just ahead of the fallback separates the two failures cleanly, and the existing comparison with theEmptyStream goes on meaning that arguments were present for a known method.

The wording belongs in one place. Three apply methods with three hand-written sentences would drift apart, so a small internal class, ClosureFaults, builds both exceptions and each apply supplies only its own type and method names. It builds and returns, and apply does the throwing, so the stack trace still starts in the closure that failed. I leave the repeated dispatch alone; folding three apply methods into one is a different job and would hide the point of this one.

For the arguments I report a count and not their contents. The count is exactly what is wrong, since these methods accept none, while rendering the elements could drag a large expression tree into an error text or evaluate something in passing. Counting follows cdr while it is still a Compound and stops at Compound.nil, so a list with an odd tail ends the walk and does not fail the cast. The work happens only when an exception is about to be thrown.

Two edge cases deserve care, because code that reports errors must not raise its own. A null args is not Compound.nil, so for a known closureid it reaches the fallback too; the description then says "a null argument list" and does not try to walk it. A null exp is described as no expression supplied, and any other exp is described by its type name, which asks nothing of the stream and forces no solutions.

Callers that use the closures properly notice nothing. ReduceClosure, for one, is installed under GetStr, Lprint and ToRes with the numbers 0, 1 and 2, all of which have a method. An empty argument list still runs the chosen method, CallXOperator still yields the empty stream, and another SymbolAtom still comes back as it is. The only comment that would become false is the one on closureid in SolveClosure, so it has to state the new outcome, and the description of apply there should mention the detail in Data.

A test should cover each closure type separately, since each one supplies its own names. For closureid 0, 1 and 2 with one and with two arguments, it should check that the exception is still OutOfTheLanguageException and that the stored sentence names the right type, method and count, in the singular and the plural. It should also check closureid 3 and a negative number for InvalidOperationException, with the value in the message. Finally, it should pin down the two quiet fallbacks, CallXOperator and a plain SymbolAtom, so that neither starts to throw.

@@ -8,10 +8,79 @@
  * a not-supported statement or a return, and ExpandBody builds a logged gosub sequence. Some
  * argument lists are built once and cached in static VisualBasicTokens compound slots shared by
  * all instances.
+ * A closure that cannot be applied reports it through ClosureFaults, which names the closure type
+ * and says what was wrong with the application.
  */
 using System;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq  {
+	/// <summary>
+	/// Builds the exceptions that the closures' apply methods throw, so that all three closure
+	/// types describe a failed application in the same words. The methods here only build the
+	/// exception; apply throws it, which keeps apply at the start of the stack trace.
+	/// </summary>
+	internal static class ClosureFaults
+	{
+		/// <summary>
+		/// Key under which WrongArguments stores its description in the exception's Data.
+		/// </summary>
+		internal const string DetailKey = "ClosureFailure" ;
+
+		/// <summary>
+		/// For a method that takes no arguments but was given some. The exception stays an
+		/// OutOfTheLanguageException built from exp, so existing handlers still catch it; the
+		/// description is added to its Data.
+		/// </summary>
+		internal static Exception WrongArguments (string closure, string method, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			Exception fault = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+			fault .Data [DetailKey] = closure + "." + method +
+				" takes no arguments but was given " + DescribeArguments (args) +
+				"; " + DescribeExpression (exp) ;
+			return fault ;
+		}
+
+		/// <summary>
+		/// For a closureid that selects no method. This is a mistake in the program that built the
+		/// closure and not in the code being converted, hence the different exception type.
+		/// </summary>
+		internal static Exception UnknownClosure (string closure, int closureid)
+		{
+			return new InvalidOperationException (
+				closure + " has no method for closureid " + closureid +
+				"; valid values are 0, 1 and 2") ;
+		}
+
+		/// <summary>
+		/// Gives only the number of arguments; their contents may be large and are not rendered.
+		/// </summary>
+		private static string DescribeArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			if ((object)args == null) {
+				return "a null argument list" ;
+			}
+			int count = 0 ;
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args ;
+			// A tail that is not a Compound ends the walk, so an odd list cannot fail here.
+			while ((object)rest != null && rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				count++ ;
+				rest = rest .cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ;
+			}
+			return count + (count == 1 ? " argument" : " arguments") ;
+		}
+
+		/// <summary>
+		/// Names the type of exp without forcing it, or says that there was none.
+		/// </summary>
+		private static string DescribeExpression (Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if ((object)exp == null) {
+				return "no expression was supplied" ;
+			}
+			return "the expression supplied is of type " + exp .GetType().FullName ;
+		}
+	}
+
 	/// <summary>
 	/// Closure whose closureid picks FirstResult (0), SecondResult (1) or Solve (2); the methods
 	/// read LineSymbol and other names from the environment the closure was built with.
@@ -243,7 +312,7 @@
 
 		/// <summary>
 		/// Picks apply's target: 0 is FirstResult, 1 is SecondResult, 2 is Solve; any other value
-		/// selects nothing. getcopy carries it over to the copy.
+		/// makes apply throw InvalidOperationException. getcopy carries it over to the copy.
 		/// </summary>
 		public int closureid = 0 ;
 		/// <summary>
@@ -261,6 +330,9 @@
 		/// empty stream, and then exp decides: CallXOperator yields the empty stream, another
 		/// SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException.
 		/// Example: apply((x), foo, g) with foo a SymbolAtom returns foo.
+		/// The exception's Data holds, under ClosureFaults.DetailKey, the method that was selected
+		/// and the number of arguments it was given. A closureid without a method throws
+		/// InvalidOperationException whatever args and exp are.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -296,6 +368,10 @@
 				}
 			}
 			
+			// Every branch above sets bindings, so null means that closureid matched none of them.
+			if ((object)bindings == null){
+				throw ClosureFaults.UnknownClosure ("SolveClosure", closureid);
+			}
 			// Reached only when args were not Compound.nil for a known closureid.
 			if ((bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream .theEmptyStream)){
 				if ((exp == VbSymbolAtoms.CallXOperator) ){
@@ -303,7 +379,12 @@
 				} else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)){
 				  result = exp ;
 				} else {
-				  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				  throw ClosureFaults.WrongArguments (
+				      "SolveClosure" ,
+				      closureid == 2 ? "Solve" : (closureid == 1 ? "SecondResult" : "FirstResult") ,
+				      args ,
+				      exp
+				      );
 				}
 			}
 			return result ;
@@ -581,13 +662,22 @@
 				}
 			}
 			
+			// As in SolveClosure.apply, null bindings mean that closureid matched no branch.
+			if ((object)bindings == null){
+				throw ClosureFaults.UnknownClosure ("BranchClosure", closureid);
+			}
 			if ((bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream .theEmptyStream)){
 				if ((exp == VbSymbolAtoms.CallXOperator) ){
 				  result = Zenletia.Kablok.Runtime.evaluator.streams.KStream .theEmptyStream;
 				} else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)){
 				  result = exp ;
 				} else {
-				  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				  throw ClosureFaults.WrongArguments (
+				      "BranchClosure" ,
+				      closureid == 2 ? "EvaluateCheck" : (closureid == 1 ? "GetAltResult" : "GetEmptyResult") ,
+				      args ,
+				      exp
+				      );
 				}
 			}
 			return result ;
@@ -852,6 +942,10 @@
 				}
 			}
 			
+			// As in SolveClosure.apply, null bindings mean that closureid matched no branch.
+			if ((object)bindings == null){
+				throw ClosureFaults.UnknownClosure ("ReduceClosure", closureid);
+			}
 			// Fallback for non-empty args: CallXOperator gives the empty stream, another
 			// SymbolAtom is returned as it is, and anything else throws OutOfTheLanguageException.
 			if ((bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream .theEmptyStream)){
@@ -860,7 +954,12 @@
 				} else if ((exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)){
 				  result = exp ;
 				} else {
-				  throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				  throw ClosureFaults.WrongArguments (
+				      "ReduceClosure" ,
+				      closureid == 2 ? "ExpandBody" : (closureid == 1 ? "GetPrimaryResult" : "GetFallbackResult") ,
+				      args ,
+				      exp
+				      );
 				}
 			}
 			return result ;
